In ReadDataSorterEntity, the step that takes an image file from the source's Image folder to the destination's and records its new name is written out in full in five separate places, and the copies already differ in how they prepare the destination folder. Any correction to how images are moved has to be repeated five times, and a missed copy leaves image rows and files on disk disagreeing. Please have that step defined once and used everywhere. Callers should notice nothing: same folders, same recorded names, missing files still skipped, and folders created under the same conditions as today.

The job of this class is to move read data between data units, and the part touching the disk is the most delicate one, because a file move and a database update have to agree. Today that part is spelled out five times. Each copy builds the source path from srcImageFileSaveDirectoryPath, the "Image" subfolder and the row's fileName, checks File.Exists, calls MoveFile on a new FileControler, takes Path.GetFileName of the result and passes it to UpdateImageFileName with an order number.

The copies are the same in intent but not in text. Three of them build the destination folder inside the File.Exists branch and create it there if it is absent. The other two rely on an imageDirPath worked out and created before the row loop, under a per-destination folder named after destID. So there are really two pieces of repeated knowledge: how one image is relocated, and where the Image folder of a save directory lives and how it comes into being.

That duplication is a real cost here and not only a matter of taste. If someone decides that a name clash must be handled differently, or that the recorded name needs another form, they must find all five blocks. Missing one means some ways of sorting data record names under a different rule from the rest, and nothing in the compiler would point it out.

I want two small private helpers. PrepareImageDirectory takes a save directory, appends the Image subfolder, creates it when it does not exist and returns its path. MoveImageFile takes the DAO, the two save directories, the file name and the order number, and performs the whole relocation. The subfolder name becomes one private constant, since the source and destination sides must both use it.

The main design question is what the move helper receives as its destination. I could hand it the finished Image folder, but then three of the five places would still have to append "Image" themselves, and the layout would remain scattered. Passing the save directory on both sides is more even: source and destination are described in the same way, and only the helpers know about the subfolder.

For the two per-destination places this means splitting the present three-part Path.Combine. They now combine imageFileDirPath and destID.ToString() into a local destImageFileSaveDirectoryPath, and the helper adds the last segment. Combining in two steps gives the same path as combining in one, because destID.ToString() is a plain number and "Image" is a plain relative name.

The timing of folder creation needs care. It would be tempting to let the move helper create the folder on demand everywhere and drop the early creation in those two places. That would be a visible change: when none of the files named by the rows exist, the folder is still created today, and it would stop appearing. Something outside may probably expect it, so I keep the early call to PrepareImageDirectory there and ignore its return value.

In the other three places the opposite holds: the folder must not appear unless there is a file to put into it. MoveImageFile therefore returns straight away when the source file is missing, and only afterwards prepares the destination. In the per-destination places the folder then gets checked a second time for each moved file. That is one Directory.Exists call beside an actual file move, which I accept for having a single path through the code. Its only other effect is that a folder deleted in the middle of a run would be created again.

Take an ordinary case: source directory /data/src, destination directory /data/dst, fileName 0001.jpg and order number 7. The present lines look for /data/src/Image/0001.jpg, create /data/dst/Image if needed, move the file, and store the last path segment of whatever MoveFile returns under number 7. If that return value is /data/dst/Image/0001.jpg, the stored name is 0001.jpg. The new call receives the same two directories, the same name and 7, and arrives at the same paths and the same stored value. Were 0001.jpg absent, both forms would create no folder and leave the recorded name alone.

For a per-destination case, take imageFileDirPath /data/units and destID 12. Now the code makes /data/units/12/Image before the loop and moves every file there. With the helpers, destImageFileSaveDirectoryPath is /data/units/12, PrepareImageDirectory creates /data/units/12/Image at the same point, and MoveImageFile resolves the same folder again for each row. If 0001.jpg is missing from the source, the folder exists and remains empty, exactly as at present.

The order number deserves attention because the places do not obtain it in the same way. The first passes its loop variable imageFileOrderNumber, while the others read the imageFileOrderNumber field from the row. I leave each source as it is and simply make it an argument, so no place begins to key its update differently. The file name is likewise read from the row by the caller, which keeps the helper independent of whether the row is called imageFileRow or dr.

I keep the third argument of MoveFile at false, as it is in all five blocks. It is probably the overwrite switch, and the returned path may then carry a name that differs from the original, which is why the result is stored and not the input. That reason belongs in a comment at the helper. The comment that a missing file is skipped without undoing database work already done moves there too, since it now covers all callers at once.

I do not take this further into the surrounding logic. The page-number check and the sheet order update that come just before some of the moves look alike, but they are about numbering and not about files, and joining them would mix a second question into this one. Both helpers are private, so no signature that another file could depend on changes. The sorter code calls sortSheetSettingSort_NotCopy on this class, and that call is not affected by anything here.

A test should work with real temporary directories and a small database. It should pin down that an existing file ends up in the destination's Image folder and that the stored name is the final segment of the path MoveFile returns. It should also cover a missing file, where the name must stay as it was, and both folder rules: no folder on demand when nothing is moved, but a folder under the destination ID even when every file is missing. Those two rules are the easiest thing to break by accident once the code is shared.

@@ -25,6 +25,53 @@
     /// </summary>
     public class ReadDataSorterEntity
     {
+        // Source and destination save directories both keep their image files in this subfolder.
+        private const string ImageDirectoryName = "Image";
+
+        /// <summary>
+        /// 画像フォルダがなければ作成し、そのパスを返す
+        /// </summary>
+        /// <param name="imageFileSaveDirectoryPath"></param>
+        /// <returns></returns>
+        private static string PrepareImageDirectory(string imageFileSaveDirectoryPath)
+        {
+            var imageDirPath = Path.Combine(imageFileSaveDirectoryPath, ImageDirectoryName);
+            if (!Directory.Exists(imageDirPath))
+            {
+                Directory.CreateDirectory(imageDirPath);
+            }
+            return imageDirPath;
+        }
+
+        /// <summary>
+        /// 画像ファイルを移動先の画像フォルダへ移動し、移動後のファイル名を記録する
+        /// </summary>
+        /// <param name="scannedDataDAO"></param>
+        /// <param name="srcImageFileSaveDirectoryPath"></param>
+        /// <param name="destImageFileSaveDirectoryPath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="imageFileOrderNumber"></param>
+        private static void MoveImageFile(ScannedDataDAO scannedDataDAO, string srcImageFileSaveDirectoryPath, string destImageFileSaveDirectoryPath, string fileName, long imageFileOrderNumber)
+        {
+            var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, ImageDirectoryName);
+            var srcImageFilePath = Path.Combine(srcImageDirPath, fileName);
+            // A missing source file is skipped without error; the database changes the caller has
+            // already made for this image stay.
+            if (!File.Exists(srcImageFilePath))
+            {
+                return;
+            }
+
+            // Prepared only once there is a file to move, so this method never leaves an empty
+            // Image folder behind for a missing file.
+            var destImageDirPath = PrepareImageDirectory(destImageFileSaveDirectoryPath);
+            FileControler fileMoveControler = new FileControler();
+            // The stored name is the file-name part of the path MoveFile returns, not the source
+            // name, keyed by the image order number.
+            var destImageFileName = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, destImageDirPath, false));
+            scannedDataDAO.UpdateImageFileName(destImageFileName, imageFileOrderNumber);
+        }
+
         /// <summary>
         /// 読取データ変換処理
         /// </summary>
@@ -97,25 +144,7 @@
                     }
 
                     //画像ファイルをザ所定のフォルダに保存する
-                    var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, "Image");
-                    var srcImageFilePath = Path.Combine(srcImageDirPath, imageFileRow.Field<string>("fileName"));
-                    // A missing source file is skipped without error; the database changes already
-                    // made for this image stay.
-                    if (File.Exists(srcImageFilePath))
-                    {
-                        var destImageDirPath = Path.Combine(destImageFileSaveDirectoryPath, "Image");
-                        if (!Directory.Exists(destImageDirPath))
-                        {
-                            // The Image subfolder is created on demand so the move never targets a
-                            // missing directory.
-                            Directory.CreateDirectory(destImageDirPath);
-                        }
-                        FileControler fileMoveControler = new FileControler();
-                        // Only the file-name part of the path MoveFile returns is stored, keyed by
-                        // the image order number.
-                        var destImageFilePath = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, destImageDirPath, false));
-                        scannedDataDAO.UpdateImageFileName(destImageFilePath, imageFileOrderNumber);
-                    }
+                    MoveImageFile(scannedDataDAO, srcImageFileSaveDirectoryPath, destImageFileSaveDirectoryPath, imageFileRow.Field<string>("fileName"), imageFileOrderNumber);
                 }
             }
 
@@ -215,23 +244,7 @@
                             }
 
                             //画像ファイルをザ所定のフォルダに保存する
-                            var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, "Image");
-                            var srcImageFilePath = Path.Combine(srcImageDirPath, dr.Field<string>("fileName"));
-                            // A missing file only skips the move and rename; the renumbering above
-                            // has already been written.
-                            if (File.Exists(srcImageFilePath))
-                            {
-                                var destImageDirPath = Path.Combine(destImageFileSaveDirectoryPath, "Image");
-                                if (!Directory.Exists(destImageDirPath))
-                                {
-                                    Directory.CreateDirectory(destImageDirPath);
-                                }
-                                FileControler fileMoveControler = new FileControler();
-                                // The stored name comes from the path MoveFile returns, keyed by
-                                // this row's order number.
-                                var destImageFilePath = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, destImageDirPath, false));
-                                scannedDataDAO.UpdateImageFileName(destImageFilePath, dr.Field<long>("imageFileOrderNumber"));
-                            }
+                            MoveImageFile(scannedDataDAO, srcImageFileSaveDirectoryPath, destImageFileSaveDirectoryPath, dr.Field<string>("fileName"), dr.Field<long>("imageFileOrderNumber"));
                         }
                     }
                 }
@@ -306,13 +319,10 @@
 
 
                             //画像フォルダがなければ作成
-                            var imageDirPath = Path.Combine(imageFileDirPath, destID.ToString(), "Image");
                             // The folder is imageFileDirPath/destID/Image, e.g. destID 12 gives
-                            // imageFileDirPath/12/Image, and it exists before any file is moved.
-                            if (!Directory.Exists(imageDirPath))
-                            {
-                                Directory.CreateDirectory(imageDirPath);
-                            }
+                            // imageFileDirPath/12/Image, and it exists even when no file is moved.
+                            var destImageFileSaveDirectoryPath = Path.Combine(imageFileDirPath, destID.ToString());
+                            PrepareImageDirectory(destImageFileSaveDirectoryPath);
 
                             // Read after the option-value updates and once per sheet type, so the
                             // L and R passes of one child each number on from the maximum current
@@ -356,16 +366,7 @@
                                 }
 
                                 //画像ファイルをザ所定のフォルダに保存する
-                                var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, "Image");
-                                var srcImageFilePath = Path.Combine(srcImageDirPath, dr.Field<string>("fileName"));
-                                // Files are moved into the per-destination folder created above,
-                                // and the new name is recorded by order number.
-                                if (File.Exists(srcImageFilePath))
-                                {
-                                    FileControler fileMoveControler = new FileControler();
-                                    var destImageFilePath = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, imageDirPath, false));
-                                    scannedDataDAO.UpdateImageFileName(destImageFilePath, dr.Field<long>("imageFileOrderNumber"));
-                                }
+                                MoveImageFile(scannedDataDAO, srcImageFileSaveDirectoryPath, destImageFileSaveDirectoryPath, dr.Field<string>("fileName"), dr.Field<long>("imageFileOrderNumber"));
                             }
                         }
                     }
@@ -436,11 +437,9 @@
                     dao.UpdateOptionValueToUnitValue_subjectValue(sourceID, sheetType, destID, subjectValue);
 
                     //画像フォルダがなければ作成
-                    var imageDirPath = Path.Combine(imageFileDirPath, destID.ToString(), "Image");
-                    if (!Directory.Exists(imageDirPath))
-                    {
-                        Directory.CreateDirectory(imageDirPath);
-                    }
+                    // Done before the loop, so the folder exists even when no file is moved.
+                    var destImageFileSaveDirectoryPath = Path.Combine(imageFileDirPath, destID.ToString());
+                    PrepareImageDirectory(destImageFileSaveDirectoryPath);
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -456,16 +455,7 @@
                         dao.UpdateImageFileSheetOrderNumber(sheetOrderNumberMax, dr.Field<long>("imageFileOrderNumber"));
 
                         //画像ファイルをザ所定のフォルダに保存する
-                        var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, "Image");
-                        var srcImageFilePath = Path.Combine(srcImageDirPath, dr.Field<string>("fileName"));
-                        // A missing source file leaves the renumbering and option-value moves in
-                        // place and only skips the move.
-                        if (File.Exists(srcImageFilePath))
-                        {
-                            FileControler fileMoveControler = new FileControler();
-                            var destImageFilePath = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, imageDirPath, false));
-                            dao.UpdateImageFileName(destImageFilePath, dr.Field<long>("imageFileOrderNumber"));
-                        }
+                        MoveImageFile(dao, srcImageFileSaveDirectoryPath, destImageFileSaveDirectoryPath, dr.Field<string>("fileName"), dr.Field<long>("imageFileOrderNumber"));
                     }
                 }
             }
@@ -508,22 +498,7 @@
                     scannedDataDAO.UpdateImageFileSheetOrderNumber(sheetOrderNumberMax, imageFileRow.Field<long>("imageFileOrderNumber"));
 
                     //画像ファイルをザ所定のフォルダに保存する
-                    var srcImageDirPath = Path.Combine(srcImageFileSaveDirectoryPath, "Image");
-                    var srcImageFilePath = Path.Combine(srcImageDirPath, imageFileRow.Field<string>("fileName"));
-                    if (File.Exists(srcImageFilePath))
-                    {
-                        FileControler fileMoveControler = new FileControler();
-
-                        // The destination Image folder is created only when a source file exists
-                        // to move into it.
-                        var destImageDirPath = Path.Combine(destImageFileSaveDirectoryPath, "Image");
-                        if (!Directory.Exists(destImageDirPath))
-                        {
-                            Directory.CreateDirectory(destImageDirPath);
-                        }
-                        var destImageFilePath = Path.GetFileName(fileMoveControler.MoveFile(srcImageFilePath, destImageDirPath, false));
-                        scannedDataDAO.UpdateImageFileName(destImageFilePath, imageFileRow.Field<long>("imageFileOrderNumber"));
-                    }
+                    MoveImageFile(scannedDataDAO, srcImageFileSaveDirectoryPath, destImageFileSaveDirectoryPath, imageFileRow.Field<string>("fileName"), imageFileRow.Field<long>("imageFileOrderNumber"));
                 }
             }
             // True is returned once every listed image is handled; errors reach the caller as
